When a fire is put out, it does not go out cleanly. The flames and crackle hang on at their last size for one more frame. "Extinguished!" is skipped if health lands exactly on zero. A fire that is already out, including one loaded as burned, adds a red "0" to its health text every frame. Its audio source also keeps playing. A fire that goes out should show the message once, drop to nothing at once, and then stay quiet.

In Fire.Update, health first regrows, then water damage is subtracted. A result below zero is clamped to zero, "Extinguished!" is added to the HUD text, and the method returns. That return skips the particle scaling and the audio volume. On the frame the fire goes out, the flames and crackle keep the previous frame's health fraction. They only drop to zero on the next call. The message also needs health strictly below zero. Take regrowth of 0.2 and water of 0.4, which is water power 4, 5 hits and a 0.02 s frame. A fire at 0.2 ends at 0, gets no message, and just shows a blue "-0.2".

The next problem is after the fire is out. Each later call has prehp at 0. Regrowth and water both require health above zero, so nothing changes. The floating-text branch still runs whenever _ht is set and adds a red 0 every frame. A fire loaded as burned starts at zero and does the same from the first frame of a fight. The fire's audio source is never stopped either. Initialize starts it at 0.01 even for a burned fire, and Update later only turns the volume to zero.

I will compute one condition, wentOut: prehp above zero and health now at or below zero. Clamping keeps its current two branches, but it no longer returns. If wentOut is true, the extinguished text is shown. Otherwise the floating difference is shown only if prehp was above zero. Execution then reaches the coef computation, which is 0 when health is 0, so particles and volume drop in the same frame. I prefer this to copying the scaling loop into the extinguish branch. That would duplicate the loop, and the later frames would still add the "0" text.

For the audio, I keep setting the volume from coef and stop the source when health is exactly zero and it is playing. Update can never raise health from zero, because regrowth requires health above zero. So only Initialize starts the source again, and it already calls Play. A burned fire's source is now stopped on its first Update instead of playing at volume zero for as long as the component runs.

Fires above zero behave as before. Growth or no change shows red, loss shows blue, and a fire at full health still shows a red zero, which the comment describes as intended. _ht is still used unguarded for the message. That is safe because wentOut needs water damage, and water power only becomes non-zero through SetWaterPower, which also sets _ht.

A test should check these cases:
- A fire at 0.1 under the example numbers ends at -0.1 and is clamped. It shows "Extinguished!" once and has size, speed and volume zero on that same call.
- A fire landing exactly on 0 also gets the message.
- Later calls add no text and leave the audio stopped.
- A burned fire never adds a floating number.

@@ -148,24 +148,27 @@
                 this._activehp -= (deltaTime * FireCollider.HitCount * _waterPower);
             }
 
-            // Dropping below zero clamps to zero, shows the extinguished text and returns. The
-            // particles and audio are scaled to zero on the next call, when the fire takes neither
-            // regrowth nor water.
+            // A fire that was alight and reaches zero or below clamps to zero and shows the
+            // extinguished text once; it then falls through, so its particles and audio drop to
+            // zero on this same call.
+            bool wentOut = prehp > 0 && this._activehp <= 0;
             if (this._activehp < 0)
             {
                 this._activehp = 0;
+            }
+            else if (this._activehp > this._activemaxhp)
+            {
+                this._activehp = this._activemaxhp;
+            }
+
+            if (wentOut)
+            {
                 _ht.Add(LocalizationManager.instance.localizationMap["Extinguished!"], SSTools.darkgreen, 1.0f);
-                return;
-            }
-            else if (this._activehp > this._activemaxhp)
-            {
-                this._activehp = this._activemaxhp;
-            }
-
-            if (_ht)
-            {
-                // This frame's change is shown as floating text: red for growth or no change, blue
-                // for loss.
+            }
+            else if (_ht && prehp > 0)
+            {
+                // This frame's change of a fire that is still alight is shown as floating text:
+                // red for growth or no change, blue for loss. A fire that is already out shows none.
                 float dif = (this._activehp - prehp);
                 _ht.Add(dif, dif >= 0 ? Color.red : Color.blue, 0.25f);
             }
@@ -186,8 +189,13 @@
 
             if (_fireAudio)
             {
-                // Volume runs from 0 to 0.5 with the health fraction.
+                // Volume runs from 0 to 0.5 with the health fraction; a fire that is out stops its
+                // source, which only Initialize starts again.
                 _fireAudio.volume = 0.5f * coef;
+                if (this._activehp == 0 && _fireAudio.isPlaying)
+                {
+                    _fireAudio.Stop();
+                }
             }
         }
     }
